The Apple Game Center wrapper exposes initialization, connection and sign-in, but those methods are empty. Initializing never stores the settings, connecting never marks the wrapper as connected, and signing in never reaches Game Center. Worse, none of them ever invokes its result callback, so callers waiting on a result hang forever.

These calls should do their job:
- Store and release the settings.
- Connect only on Apple platforms.
- Sign the local player in through Game Center.
- Signing out and disconnecting should clear the wrapper's state.
- Every path should report success or failure through the callback.

Achievements and leaderboards are a separate step.

Right now the wrapper's lifecycle is a shell. `IsInitialized` is `Settings != null`, but `Initialize` never assigns `Settings`, so the wrapper can never become initialized. `IsConnected` and `IsAuthenticated` have private setters that nothing assigns, so they are stuck at false. `UserName` therefore always returns an empty string.

More serious than the false flags is the silence. `Initialize`, `Release`, `Connect`, `Disconnect`, `SignIn` and `SignOut` all take an `Action<bool> onResult` and never call it. The controller starts with `AppleGameCenterWrapper.Instance.Connect((connectResult) => ...)`, and that lambda never runs, so whatever chain it starts simply stops. The methods that are implemented, `SignUp` and `LockAchievement`, already follow a clear pattern: log a warning and invoke `onResult(false)` when the operation cannot happen. I want every path in the lifecycle methods to end the same way, with exactly one invocation of `onResult` guarded by `if (onResult != null)`.

`Initialize` receives a plain `ScriptableObject`, while `Settings` is typed `AppleGameCenterSettings`. That type is probably a `ScriptableObject` subclass, given the signature, so an `as` cast is the natural check. Two cases fail with `false`:
- A null argument, or a settings object of the wrong type, fails with a warning and leaves `Settings` untouched.
- A second `Initialize` while already initialized also fails with a warning and keeps the existing settings. Silently swapping settings under a live connection would leave the connection describing something it was not made for.

On success the settings are stored, `IsInitialized` becomes true, and the callback gets `true`.

`Release` is already called by `OnDestroyed` whenever `IsInitialized` is true, with no callback. So it must work with a null `onResult`, and it must not leave a connection behind once the settings are gone. It disconnects first if connected, then clears `Settings` and reports `true`. Called on an uninitialized wrapper, it warns and reports `false`, mirroring `Initialize`. `OnDestroyed` never hits that branch because it checks `IsInitialized` first.

For `Connect`, there is no socket or session to open. The comment on `IsConnected` already says the flag describes whether this wrapper connected, not whether `Social.Active` is set. Unity always has some platform there, and off Apple hardware it is a stub that fails quietly.

So the meaningful part of connecting is the set of gates that decide whether Game Center can be used at all:
- The wrapper must be initialized.
- The runtime must be an Apple player. I check `Application.platform` against `IPhonePlayer`, `tvOS` and `OSXPlayer`, and put that in a small private static property so the condition has a name. I leave the editor out, because Game Center does not work there.
- Connecting while already connected reports `true` without doing anything else.

I considered assigning `Social.Active` to a Game Center platform object explicitly. On Apple players Unity probably already installs that platform by default, though, and doing it would need a new namespace import and a platform-specific type in a file that otherwise sticks to the generic `Social` API. The platform check gives a clear, logged `false` on an Android device instead of a silent failure later, which is what callers actually need.

`Disconnect` clears `IsConnected`. It also clears `IsAuthenticated`, because a wrapper that is not connected should not claim a signed-in user or hand out a name through `UserName`. Disconnecting when not connected reports `true`, symmetric with `Connect` on an already-connected wrapper: the requested state already holds.

`SignIn` is the only asynchronous piece. Game Center keeps its own credentials, so `userName` and `password` cannot be used. The interface forces them into the signature, so I log an info message when either is non-empty rather than pretending they mean something. I never log their values.

Before authenticating, `SignIn` requires a connection; without one it warns and reports `false`. If the wrapper is already authenticated it reports `true` immediately. Otherwise it calls `Social.localUser.Authenticate` with a lambda.

The one real edge case is timing. The system sign-in dialog can stay up for a while, and the wrapper may be disconnected or released before the callback arrives. So the lambda sets `IsAuthenticated = (success && IsConnected)` rather than just `success`, and reports that same value. A late success after a disconnect then does not resurrect a signed-in state on a disconnected wrapper.

`SignOut` is awkward because Game Center gives applications no way to sign the system account out. Reporting `false` the way `SignUp` does would be wrong, though. What the caller wants from sign-out is that the wrapper stops treating the player as signed in, and that is fully achievable: `IsAuthenticated` becomes false, so `UserName` goes back to an empty string. A comment records that the system account stays signed in. Sign-out when not authenticated also reports `true`.

A later `SignIn` calls `Authenticate` again, which on Apple platforms probably answers at once when the system account is still signed in. That gives the natural round trip.

Here is one concrete sequence, assuming `gcSettings` is a valid `AppleGameCenterSettings` asset:
- `Initialize(gcSettings, r => ...)`: today the lambda never runs and `IsInitialized` stays false. Afterwards the lambda receives `true` and `IsInitialized` is true.
- `Connect(cb)` on an iPhone: today it is silent. Afterwards `cb(true)` runs and `IsConnected` is true.
- The same `Connect` on an Android device: `cb(false)` runs with the platform warning, and `IsConnected` stays false.

A second example is `SignIn(null, null, cb)` before `Connect`. Today it is silent. Afterwards it gives `cb(false)` with a "not connected" warning, and no system dialog appears.

I am deliberately leaving the achievement and leaderboard methods empty. They need to map aliases to Game Center identifiers through the settings, and that is a separate piece of work. Nothing outside the bodies changes: every public signature stays as it is, so the controller's `Connect` call and the test pairing the controller type with the wrapper type still compile. The only difference callers notice is that callbacks now fire and the state properties now move.

Tests should pin down these cases:
- `Initialize` with null or a wrong-typed object reports `false` and leaves `IsInitialized` false.
- A second `Initialize` reports `false`.
- `Release` after `Connect` leaves both `IsConnected` and `IsInitialized` false.
- `Connect` before `Initialize` reports `false`.
- `Disconnect` and `SignOut` report `true` even when there is nothing to undo.
- Each method invokes `onResult` exactly once on every synchronous path.

The platform gate and the asynchronous authentication depend on the runtime, so they probably belong in device tests rather than the editor test suite.

@@ -55,6 +55,25 @@
         /// </summary>
         public void Initialize(UnityEngine.ScriptableObject settings, Action<bool> onResult = null)
         {
+            // Re-initialization would swap settings under a live connection, so it is refused.
+            if (IsInitialized)
+            {
+                Log.Warning("Обертка сервиса уже инициализирована.");
+                if (onResult != null) onResult(false);
+                return;
+            }
+
+            var appleSettings = settings as AppleGameCenterSettings;
+            if (appleSettings == null)
+            {
+                Log.Warning("Настройки сервиса не заданы или имеют неверный тип.");
+                if (onResult != null) onResult(false);
+                return;
+            }
+
+            Settings = appleSettings;
+            Log.Info("Обертка сервиса инициализирована.");
+            if (onResult != null) onResult(true);
         }
 
         /// <summary>
@@ -62,6 +81,19 @@
         /// </summary>
         public void Release(Action<bool> onResult = null)
         {
+            if (!IsInitialized)
+            {
+                Log.Warning("Обертка сервиса не инициализирована.");
+                if (onResult != null) onResult(false);
+                return;
+            }
+
+            // A connection must not outlive the settings it was made with.
+            if (IsConnected) Disconnect();
+
+            Settings = null;
+            Log.Info("Ресурсы обертки сервиса освобождены.");
+            if (onResult != null) onResult(true);
         }
 
         #endregion
@@ -84,6 +116,45 @@
         /// </summary>
         public void Connect(Action<bool> onResult = null)
         {
+            if (!IsInitialized)
+            {
+                Log.Warning("Обертка сервиса не инициализирована.");
+                if (onResult != null) onResult(false);
+                return;
+            }
+
+            if (IsConnected)
+            {
+                if (onResult != null) onResult(true);
+                return;
+            }
+
+            // Elsewhere Social.Active is only a stub that fails quietly, so refuse up front.
+            if (!IsPlatformSupported)
+            {
+                Log.Warning("Сервис не поддерживается на текущей платформе.");
+                if (onResult != null) onResult(false);
+                return;
+            }
+
+            IsConnected = true;
+            Log.Info("Подключение к сервису выполнено.");
+            if (onResult != null) onResult(true);
+        }
+
+        /// <summary>
+        /// Доступен ли сервис на текущей платформе (true - да, false - нет)?
+        /// </summary>
+        private static bool IsPlatformSupported
+        {
+            get
+            {
+                // Game Center runs only in Apple players; the editor is not supported.
+                var platform = Application.platform;
+                return (platform == RuntimePlatform.IPhonePlayer
+                     || platform == RuntimePlatform.tvOS
+                     || platform == RuntimePlatform.OSXPlayer);
+            }
         }
 
         /// <summary>
@@ -91,6 +162,17 @@
         /// </summary>
         public void Disconnect(Action<bool> onResult = null)
         {
+            if (!IsConnected)
+            {
+                if (onResult != null) onResult(true);
+                return;
+            }
+
+            // Without a connection the wrapper must not report a signed-in user either.
+            IsAuthenticated = false;
+            IsConnected = false;
+            Log.Info("Отключение от сервиса выполнено.");
+            if (onResult != null) onResult(true);
         }
 
         #endregion
@@ -130,6 +212,33 @@
         /// </summary>
         public void SignIn(string userName, string password, Action<bool> onResult = null)
         {
+            if (!IsConnected)
+            {
+                Log.Warning("Подключение к сервису не выполнено.");
+                if (onResult != null) onResult(false);
+                return;
+            }
+
+            if (IsAuthenticated)
+            {
+                if (onResult != null) onResult(true);
+                return;
+            }
+
+            // Game Center keeps its own credentials; the given name and password are not used.
+            if (!string.IsNullOrEmpty(userName) || !string.IsNullOrEmpty(password))
+            {
+                Log.Info("Имя пользователя и пароль сервисом не используются.");
+            }
+
+            Social.localUser.Authenticate((success) =>
+            {
+                // The wrapper may have been disconnected while the system dialog was open.
+                IsAuthenticated = (success && IsConnected);
+                if (IsAuthenticated) Log.Info("Вход пользователя выполнен.");
+                else Log.Warning("Не удалось выполнить вход пользователя.");
+                if (onResult != null) onResult(IsAuthenticated);
+            });
         }
 
         /// <summary>
@@ -137,6 +246,15 @@
         /// </summary>
         public void SignOut(Action<bool> onResult = null)
         {
+            if (IsAuthenticated)
+            {
+                // Game Center offers applications no sign-out: the system account stays signed in,
+                // only the wrapper stops treating the user as authenticated.
+                IsAuthenticated = false;
+                Log.Info("Выход пользователя выполнен.");
+            }
+
+            if (onResult != null) onResult(true);
         }
 
         #endregion
